The translated command context holds the UTF-8 command text in an unmanaged buffer that is released only when the object is finalized. The garbage collector sees just a small managed object and its string, so it has no idea how much native memory is waiting on it. With long statements, native memory can pile up while the collector sees little reason to run. Please make the collector aware of the approximate size of each buffer for as long as the context owns it. Existing construction must keep working unchanged; somewhat more frequent collections are acceptable.

The constructor of STFTranslatedCommandCtx stores the translated text and takes over an unmanaged pointer, m_pUtf8TranslatedCmdText. The comment on that field says the memory is released in the finalizer, so the life of the native buffer is tied entirely to when the collector gets round to this object. Nothing in the constructor tells the collector that the pointer stands for anything larger than a pointer.

That is the weak point. The collector decides when to run largely from managed allocation, and what it can measure here is the small object and its UTF-16 string. The buffer's bytes are invisible to it. If the contexts survive into an older generation, which is likely since the class summary says instances are stored with statement information, they may stay unfinalized long after the last reference has gone, and their buffers stay allocated with them.

The framework has a facility for exactly this case: GC.AddMemoryPressure when native memory is acquired, and GC.RemoveMemoryPressure with the same amount when it is released. An explicit release method would be the other option, but the ownership described here is finalizer-only, and early release would need every holder of a context to agree on when it is finished. Reporting the size leaves the ownership rule alone and needs nothing from callers.

The constructor receives a pointer and no length, so I need a size. Adding a length parameter would break existing construction or leave old call sites without any benefit. Scanning native memory for a terminator would rest on an assumption about the buffer that I do not want to make. The managed text is already to hand, and its UTF-8 byte count is a reasonable estimate of what the buffer carries. It may fall short if the buffer was allocated with spare room, and whether the two texts always agree still has to be checked, but the value is only a hint to the collector. No read or free depends on it.

Take the text SELECT 1 FROM DUAL with a non-zero pointer. Today the constructor stores both values and the collector is told nothing. Afterwards it is told about 18 bytes, and the finalizer withdraws 18. For a statement of 40,000 ASCII characters the figure is 40,000 bytes, where today it is again nothing. Counting encoded bytes and not characters matters a little too: SELECT 'é' FROM DUAL has 20 characters, but takes 21 bytes in UTF-8.

Some inputs must report nothing. When the pointer is IntPtr.Zero the context owns no buffer, so any figure would be false. When the text is null there is nothing to measure, and the constructor accepts null today, so it must not start throwing. An empty text would give a count of zero, which AddMemoryPressure rejects with an exception. In all three cases the recorded amount stays 0 and the withdrawal does nothing.

The two calls have to balance exactly, so I keep the reported amount in a private field, m_cbReportedPressure, instead of measuring the text again in the finalizer. The string field is internal and could be reassigned in the meantime. For the same reason the withdrawal sits after the block that zeroes the pointer and depends on the recorded amount, not on the pointer, which is internal as well. It also clears the amount first, in keeping with the existing comment about a second pass never freeing the same address twice.

Order matters in the constructor. Measuring the text is new work placed in a constructor that until now only assigned fields, and in theory it can fail on an enormous string. I do it before the pointer is assigned, so that a failure leaves the new object with a zero pointer and its finalizer will not free a buffer the caller may still regard as its own. The cost in the normal case is one pass over the text, which is small beside a server round trip. The visible effect for the application is that collections may come somewhat sooner when many large translations are alive.

Tests should pin down the bookkeeping more than the collector's timing, which is not deterministic. Contexts built with a zero pointer, a null text and an empty text should construct without an exception and record 0. A context with a real CoTaskMem buffer and the accented statement should record 21, and finalizing it should complete quietly. The text and pointer fields should hold what was passed in, as they do now. The class summary and the field comment should also mention the reporting, because anyone who later adds another way to release the buffer has to withdraw the pressure there as well.

@@ -1,6 +1,7 @@
 using System;
 using OracleInternal.Common;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace Oracle.DataAccess.Client
 {
@@ -13,6 +14,9 @@
 	/// Instances of this class are stored in the StmtInf matching a process, be it either 
 	/// an unmanaged command handle (when OracleCommand.BindByName=true), or TLS
 	/// entry (BindByName=false)
+	/// The translated SQL command lives in unmanaged memory that is released by a finalizer only.
+	/// Its approximate size is therefore reported to the garbage collector, so that 
+	/// collections are scheduled with that memory taken into account.
 	/// </summary>
 	class STFProfileCtx
 	{
@@ -29,6 +33,10 @@
 			internal STFTranslatedCommandCtx(string strTranslatedCmdText, IntPtr pUtf8TranslatedCmdText)
 			{
 				m_strTranslatedCmdText = strTranslatedCmdText; 
+				// Report the buffer before taking it over: should this fail, the pointer is still 
+				// IntPtr.Zero here and the finalizer leaves the buffer alone.
+				if (pUtf8TranslatedCmdText != IntPtr.Zero)
+					AddBufferPressure(strTranslatedCmdText);
 				m_pUtf8TranslatedCmdText = pUtf8TranslatedCmdText;
 			}
 
@@ -57,6 +65,10 @@
 					m_pUtf8TranslatedCmdText = IntPtr.Zero;
 					}
 				}
+
+				// Depends on the reported amount and not on the pointer, so that every report
+				// is withdrawn exactly once.
+				RemoveBufferPressure();
 			}
 
 			/// <summary>
@@ -71,9 +83,45 @@
 			///   
 			/// This data is returned by OCIEStApply function.
 			/// This is the buffer that is supplied by the client.
-			/// The memory is released in the finalizer.
+			/// The memory is released in the finalizer. Until then its approximate size 
+			/// is reported to the garbage collector, see m_cbReportedPressure.
 			/// </summary>
 			internal IntPtr m_pUtf8TranslatedCmdText;
+
+			/// <summary>
+			/// Number of bytes reported to the garbage collector for the unmanaged buffer;
+			/// 0 means nothing was reported. It is kept because exactly the same amount 
+			/// has to be withdrawn later.
+			/// </summary>
+			private long m_cbReportedPressure;
+
+			/// <summary>
+			/// Reports the unmanaged buffer to the garbage collector. The real size of the buffer 
+			/// is not known here, so the UTF8 length of the command text is used as an estimate.
+			/// </summary>
+			private void AddBufferPressure(string strCmdText)
+			{
+				// There is nothing to measure, and AddMemoryPressure does not accept 0
+				if (string.IsNullOrEmpty(strCmdText))
+					return;
+
+				long cbText = Encoding.UTF8.GetByteCount(strCmdText);
+				GC.AddMemoryPressure(cbText);
+				m_cbReportedPressure = cbText;
+			}
+
+			/// <summary>
+			/// Withdraws what AddBufferPressure has reported, if anything.
+			/// </summary>
+			private void RemoveBufferPressure()
+			{
+				if (m_cbReportedPressure > 0)
+				{
+					long cbReported = m_cbReportedPressure;
+					m_cbReportedPressure = 0;
+					GC.RemoveMemoryPressure(cbReported);
+				}
+			}
 		}
 
 	}
